On the confirm-email view, one successful resend turns the button into "Email sent" and leaves it disabled for as long as that view object lives. Someone whose message never arrives, or who signs in with another account, cannot ask again.

After a successful send, the button should count down the seconds and then become usable again. The wait starts at 30 seconds and doubles with each further email, up to 240 seconds. A different signed-in account should start fresh, without the previous account's wait. Failed attempts should not start a wait.

The resend button has a one-way life today. When `Tune.ResendConfirmation` completes, `DoReSend` sets the label to "Email sent" and raises the local `sent`, and the `finally` block calls `_resend.SetEnabled(!sent)`. The button is then disabled, and neither `OnBecameVisible` nor `ResumeIfConfirmed` touches its label or enabled state. A disabled button raises no clicks, so `DoReSend` cannot run again to change that.

That matters because of how long the controller lives. `AuthScreen` constructs a single `ConfirmEmailController` and registers it as a sub page, so the same object probably serves every visit to this view while the screen exists. A person who leaves the view and comes back finds the same dead button, and the only way out is probably to restart the app or rebuild the screen.

The intent behind disabling it is sound: a button that is live the moment a message goes out invites a row of impatient clicks, each mailing the same person. So I don't want to simply re-enable it in `finally`. What is missing is an end to the unavailable period, plus some sign of when it ends. A countdown in the label gives both, and it still says that the email was sent.

For the length I take 30 seconds after the first email and double it on each later one, capped at 240. A flat wait is simpler, but it has to be either short enough to allow steady mailing or long enough to annoy someone who only needs one retry. Doubling keeps the first retry cheap. I keep the next wait in `_nextWaitSeconds` instead of counting sends, so the arithmetic is one `Math.Min` and cannot overflow however often the button is used.

The end of the wait is a point in time, `_resendAt`, and the remaining seconds are worked out from it whenever they are needed. The alternative is a counter that each timer tick lowers, but that goes wrong when ticks stop. Here that is the normal case: the person is expected to leave and open their mail. With a deadline, time spent away counts. For the same reason I use `DateTime.UtcNow` and not the engine's running time, which may stand still while a device sleeps. The price is that moving the system clock backwards lengthens a wait; that is rare and I accept it.

A worked example for the ordinary path. Someone presses the button and the send succeeds. Under the present lines the label reads "Email sent" and the button is disabled, and ten minutes later both are still so. Under the new lines the label reads "Email sent. Resend in 30s" straight after the send, and about ten seconds later it reads "Email sent. Resend in 20s". Once the deadline passes, the next tick restores "Send a new confirmation email" and enables the button. A second success shows 60s, a third 120s, and the fourth and all later ones 240s.

All of the button's state goes through one method, `RenderResend`, which derives the label and the enabled flag from the busy flag and the remaining wait. Today these are set in separate spots, and with a timer joining in, scattered assignments could easily contradict each other. The start of `DoReSend` sets `_busy` and renders, which disables the button as now. The `finally` block clears `_busy` and renders, which enables it unless a wait has begun. The local `sent` then has no purpose, because the deadline carries the same information and outlives the call.

The timer is a scheduled item on the button itself, created once in the constructor and paused at once. `StartResendWait` resumes it, and `RenderResend` pauses it as soon as nothing is left to count, so an idle view does no work every second. UI Toolkit runs an element's scheduled items only while the element is attached to a panel, so a detached button is not redrawn behind the scenes. That lets me avoid relying on a dispose or hide hook from the base class, whose exact shape I would have to check first.

Because ticks may have stopped while the view was away, `OnBecameVisible` also renders. Without that, a stale number could show for a moment on return. The order in the constructor matters too: `_countdown` has to be assigned before the first `RenderResend`, since that call pauses it when the wait is zero, as it is at the start.

The second case is the account. Today, if one account requests an email and another then signs in, the second finds the button already disabled although nothing was sent to it. Swapping a permanent block for a wait of up to four minutes would soften this but still be wrong. So `StartResendWait` remembers which account the wait belongs to, and `ForgetOtherAccount` clears the wait and returns the next one to 30 seconds when the signed-in account differs. For example, if the first account has 200 seconds left, the second gets an enabled "Send a new confirmation email" once the refresh completes.

That comparison belongs right after `Tune.RefreshSession()` in `ResumeIfConfirmed`, because before the refresh the current user may be out of date. `OnBecameVisible` already calls this method, so each visit covers it. If the refresh throws, the old wait stays, which is the cautious outcome. `ForgetOtherAccount` returns early when no wait was ever started, so a first visit asks for no user id at all. I hold the id as text through interpolation, which works whatever type `Tune.CurrentUserId()` returns and also when it yields null.

Failures keep their present meaning. `StartResendWait` is called only after `Tune.ResendConfirmation` has completed, so an exception from it skips the call, leaves `_resendAt` alone and leads to an enabled button through `finally`. Someone who hits a network error can try again immediately, and the next wait does not grow for a message that never went out.

The guard at the top of `DoReSend` also has to check the wait, not just `_busy`. The disabled button should already prevent the click, but the rule about when a mail may go out is better enforced where the mail is sent than only in how the button looks. The reverse lag is harmless: the button is enabled on a tick, so it may come back up to about a second after the deadline, never before it.

Tests should pin the sequence 30, 60, 120, 240, 240 across successive sends, the button returning to its starting label and enabled state after the deadline, and a failed send leaving it enabled with no countdown. One more should send as one account, switch to another, show the view again and expect an immediate usable button whose next wait is 30 seconds. Another should show the view again as the same account midway through a wait and expect the countdown to continue, not restart. The constructor keeps its signature, so `AuthScreen` needs no change.

@@ -29,10 +29,34 @@
     /// </summary>
     bool _busy;
 
+    /// <summary>
+    /// Seconds to wait after the first email. Each further email doubles the wait, up to
+    /// MaxResendWaitSeconds.
+    /// </summary>
+    const int FirstResendWaitSeconds = 30;
+    const int MaxResendWaitSeconds = 240;
+
+    /// <summary>
+    /// Redraws the resend button every second; runs only while there is a wait to count down.
+    /// </summary>
+    readonly IVisualElementScheduledItem _countdown;
+    /// <summary>
+    /// The account the current wait belongs to, or null if no email has been sent for it yet.
+    /// </summary>
+    string? _sentAccount;
+    /// <summary>
+    /// UTC time from which another email may be requested.
+    /// </summary>
+    DateTime _resendAt = DateTime.MinValue;
+    int _nextWaitSeconds = FirstResendWaitSeconds;
+
     public ConfirmEmailController(AuthScreen screen, VisualElement root) : base(screen, root)
     {
         _resend = Q<Button>("confirm-resend");
-        _resend.text = "Send a new confirmation email";
+        // Must exist before the first RenderResend, which pauses it when there is no wait.
+        _countdown = _resend.schedule.Execute(RenderResend).Every(1000);
+        _countdown.Pause();
+        RenderResend();
 
         _refusal = Q<Label>("confirm-refusal");
 
@@ -46,6 +70,8 @@
     {
         base.OnBecameVisible();
         _refusal.SetDisplayVisible(false);
+        // The countdown may not have ticked while the view was away.
+        RenderResend();
         ResumeIfConfirmed().Forget();
     }
 
@@ -56,6 +82,8 @@
     async UniTask<bool> ResumeIfConfirmed()
     {
         await Tune.RefreshSession();
+        // Only now is the current account known to be up to date.
+        ForgetOtherAccount();
         // Relies on the role ordering: any role above Unconfirmed counts as confirmed, while no
         // current user leaves this view in place.
         if (Tune.Me.CurrentUser is { } user && user.Role > IZ.Core.Auth.ZUserRole.Unconfirmed) {
@@ -66,12 +94,60 @@
         return false;
     }
 
+    string AccountKey() => $"{Tune.CurrentUserId()}";
+
+    /// <summary>
+    /// Whole seconds, rounded up, until another email may be requested; 0 if one may be requested
+    /// now.
+    /// </summary>
+    int ResendWaitSeconds()
+    {
+        // Measured against a deadline, so time spent away from the app reading mail counts.
+        var left = _resendAt - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+    }
+
+    /// <summary>
+    /// Begins the wait that follows a sent email and lengthens the one after it.
+    /// </summary>
+    void StartResendWait()
+    {
+        _sentAccount = AccountKey();
+        _resendAt = DateTime.UtcNow.AddSeconds(_nextWaitSeconds);
+        _nextWaitSeconds = Math.Min(_nextWaitSeconds * 2, MaxResendWaitSeconds);
+        _countdown.Resume();
+    }
+
+    /// <summary>
+    /// Drops the wait if it was started for an account other than the one signed in now.
+    /// </summary>
+    void ForgetOtherAccount()
+    {
+        if (_sentAccount == null || _sentAccount == AccountKey()) return;
+        _sentAccount = null;
+        _resendAt = DateTime.MinValue;
+        _nextWaitSeconds = FirstResendWaitSeconds;
+        RenderResend();
+    }
+
+    /// <summary>
+    /// Sets the label and enabled state of the resend button from the busy flag and the wait.
+    /// </summary>
+    void RenderResend()
+    {
+        var wait = ResendWaitSeconds();
+        if (wait == 0) _countdown.Pause();
+        _resend.text = wait > 0
+            ? $"Email sent. Resend in {wait}s"
+            : "Send a new confirmation email";
+        _resend.SetEnabled(!_busy && wait == 0);
+    }
+
     async UniTask DoReSend()
     {
-        if (_busy) return;
+        if (_busy || ResendWaitSeconds() > 0) return;
         _busy = true;
-        _resend.SetEnabled(false);
-        bool sent = false;
+        RenderResend();
         try {
             // Refreshing first avoids mailing an account that is already confirmed; in that case
             // navigation has already happened, and finally re-enables the button.
@@ -85,8 +161,8 @@
             await Tune.ResendConfirmation(returnTo == null ? null : $"/{returnTo.Path}");
 
             _refusal.SetDisplayVisible(false);
-            _resend.text = "Email sent";
-            sent = true;
+            // Reached only when the email went out, so a failure never starts a wait.
+            StartResendWait();
         }
         catch (Exception ex) {
             // Any failure, including one from the session refresh, shows the exception message,
@@ -96,8 +172,8 @@
         }
         finally {
             _busy = false;
-            // Once sent, stay unavailable.
-            _resend.SetEnabled(!sent);
+            // Once sent, stay unavailable until the wait is over.
+            RenderResend();
         }
     }
 }
